The settings page check is hard to follow because its script mixes what it verifies with how it gets there. Opening the extension's settings page and waiting for it is spelled out five times. The floating-panel pass also works out a hand pose, polls a pixel readback and plays three trigger frames inline, between the assertions. Please make the script read as a sequence of steps and checks, with each of these mechanics stated in one place. The checks, their order and messages, the timings and the output files must all stay as they are.

The script in question is one long method whose value lies in its order: do something to the settings panel, wait for it to settle, record a PASS or FAIL line. A reader wants to see that order. At present several stretches of it are machinery, and the machinery sits at the same level as the checks, so I have to read index arithmetic to find out what is being asserted.

The first case is small but frequent. Five times the script calls OpenSettingsPage with the same three arguments and follows it at once with run.WaitUntil and a predicate. Only the predicate differs: HasSettingsSnapshot, HasSettingsSnapshotView, HasSettingsSnapshotPage, HasSettingsContent and HasSettingsLayout. If the package id or page name used by the check ever changes, all five pairs have to change together.

I want one step on DesktopChecks that opens the page and then waits for whatever predicate it is given. The predicate must stay an argument. The five are different conditions, and settling on one of them would quietly weaken or strengthen some of the waits. A place that opens the page and deliberately does not wait is a different step, so it should go on calling OpenSettingsPage directly.

The second case is aiming the hand. The floating-panel pass takes the bounds of the reset hit, maps the centre into panel units, translates the panel pose, builds a ControllerState for hand 0, derives an invalid hand 1 from it and clears two trigger arrays. All of that serves one sentence: point the hand at this hit. The check that follows, that FindHitTarget reports the settings surface, is the interesting part, and it comes after a dozen lines of preparation.

I move that preparation into PointHandAt, which takes the hit region. The arithmetic has to survive exactly. Take bounds with X 700, Width 100, Y 120 and Height 40, on a settings area of 1000 by 560. The centre is (750, 140). The present lines give 750 / 1000 - 0.5, which is 0.25 of the panel width, and 0.5 - 140 / 560, which is 0.25 of the panel height. The new method evaluates the same expressions with the same casts, so it gives the same two fractions and the same 0.5f offset along the third axis.

The third case is the readback. The script reads the overlay pixels, swaps bytes 0 and 2 of every pixel, counts the bytes that differ from the expected image, and repeats until the count is zero or the deadline passes. The loop needs a deadline variable, a placeholder array and a placeholder count declared ahead of it, though the body assigns both the array and the count before anything reads them. The deadline is even called capturedByWpf, which says nothing about time.

CompareReadback takes the expected bytes, returns the number of differing bytes and hands the last capture back through an out parameter. Since the do-while body always runs at least once, the compiler can see that both are assigned, and the placeholders go away. For a one-pixel readback of 10, 20, 30, 255 and an expected pixel of 30, 20, 10, 255, the swap yields the expected bytes, the count is 0 and the loop ends at once, today and afterwards. If the expected first byte were 31, the count would be 1 on every pass, and after the 2000 ms window 1 would be the value written to the trace, in both versions.

I considered moving the trace file, the saved readback image and the final check into the same method. I decide against it. The script is where someone looks to learn which artefacts and which result lines a run leaves behind, and trace.txt is written whether or not the frames matched. Keeping those lines in the script also means the method only measures and does not judge. The expected image stays in the script for a similar reason: the trace line needs its length.

The fourth case is the trigger. Three passes call ProcessHands at 1000, 1010 and 1020 and save the hand states after each one, with Trigger switched on before the second and off before the third. StepTrigger does one such pass for a given time and trigger state, and the script then reads as released, pressed, released. The pair of ProcessHands and SaveHandStates cannot drift apart any more, and that matters because the next pass depends on the saved state to recognise a press.

There is one subtle difference here. The first pass today does not set Trigger at all; it relies on the state built earlier. Under the new method it is set to false explicitly. The existing comment describes that first pass as released, so the value should be the one the constructor call already supplies, although the positional arguments do not name it. Comparing them with the ControllerState declaration is worth a moment. Passing the state every time is clearer than giving the first pass its own form.

All four methods belong on DesktopChecks, because it already holds the host and owns WaitUntil, WriteCheck and SaveScreenshot. Putting them on the form driver would be odd, since none of them touches the form. Local functions inside the script would work too, but they would leave the machinery in the very method I am trying to clear. The class is partial, so I still have to check that no other part of it declares a member with one of these names.

Failure behaviour needs care, because the script depends on exceptions ending the run. None of the new methods catches anything. A wait that times out inside the open step still throws to the script's outer catch, and so does a failing ReadOverlayPixels. A capture shorter than the expected image still runs off the end of the array while comparing, as it does now. Turning that into a tidy failure line would be a separate change in what the check reports.

Nothing outside this check should notice. HubController is constructed by several other checks in the program, but I touch neither its constructor nor any of its existing members; the additions live on a private nested class. The explanatory comments travel with the code they describe, so the notes on coordinate mapping, on the invalid second hand and on the polling interval end up beside the lines they explain.

The script is itself the test, so no new cases are called for, and none of its recorded lines may be lost. What I would compare is result for result: the same messages in the same order, a trace with the same two figures, and the same readback image. The ordinary run exercises the open step. The pose, readback and trigger steps run only when the floating-panel pass is switched on, so that pass has to be run as well before I trust the result.

@@ -141,8 +141,7 @@
             run.WaitUntil(run.HasNoDetachedActions);
             run.WriteCheck(!driver.form.IsDirty && repository.ReadState(installed, null, 1).Data.GetProperty("displayText").GetString() == "Closing draft", "returning Components persists in-flight edit");
             overlay.ApplySettingsPage(6);
-            overlay.OpenSettingsPage("proxitok", "settings", null);
-            run.WaitUntil(run.HasSettingsSnapshot);
+            run.OpenExtensionSettings(run.HasSettingsSnapshot);
             driver.form.Edit("displayText", ExtensionJson.Value("Unsaved draft"));
             // Recording the current view id lets HasNoNewManagementView wait until the snapshot is
             // gone and every live context still carries this id, meaning no new view was opened.
@@ -151,8 +150,7 @@
             run.WaitUntil(driver.HasNoNewManagementView);
             run.WriteCheck(overlay.vrSettingsSnapshot is null && driver.form.IsDirty, "rendered component refresh preserves in-flight edit");
             overlay.ApplySettingsPage(6);
-            overlay.OpenSettingsPage("proxitok", "settings", null);
-            run.WaitUntil(run.HasSettingsSnapshotView);
+            run.OpenExtensionSettings(run.HasSettingsSnapshotView);
             // A different view id with the draft still in the form shows that a new session
             // replaced the old one without losing the edit.
             run.WriteCheck(overlay.vrSettingsSnapshot.Context.ViewId != driver.previousView && driver.form.Value(driver.form.Node("displayText")).GetString() == "Unsaved draft", "failed removed ProxiTok preview is replaced by a running session when its rendered component opens");
@@ -169,8 +167,7 @@
             overlay.ClearSettingsState(true);
             run.WaitUntil(run.HasNoManagementContexts);
             run.WriteCheck(overlay.vrSettingsRead is null, "cleared settings leave no pending form read");
-            overlay.OpenSettingsPage("proxitok", "settings", null);
-            run.WaitUntil(run.HasSettingsSnapshotPage);
+            run.OpenExtensionSettings(run.HasSettingsSnapshotPage);
             overlay.settingsOpen = false;
             // Closing is done by clearing settingsOpen and calling UpdateSettingsView; reopening
             // uses the same two steps.
@@ -195,8 +192,7 @@
             overlay.GetSettingsBitmap();
             run.WriteCheck(overlay.settingsHits.Any(hit => hit.Label == "Marketplace"), "marketplace entry is reachable from the extension settings entry");
             overlay.ApplySettingsPage(6);
-            overlay.OpenSettingsPage("proxitok", "settings", null);
-            run.WaitUntil(run.HasSettingsContent);
+            run.OpenExtensionSettings(run.HasSettingsContent);
             panel.LayoutWidth = 1000;
             panel.LayoutHeight = 560;
             // The larger layout is restored and the component list is scrolled back to the top
@@ -214,43 +210,13 @@
                 overlay.settings.SetVisible(true);
                 overlay.settings.Interactive = true;
                 var resetHit = overlay.settingsHits.Single(hit => hit.Label == "Reset to default");
-                // The hit centre in settings pixels is mapped to panel units: x runs from -0.5 at
-                // the left edge to 0.5 at the right, and y is flipped so the top is positive. A
-                // centre at (750, 140) with SettingsWidth 1000 and SettingsHeight 560 gives 0.25
-                // times Width and 0.25 times Height.
-                var resetX = (float)((resetHit.Bounds.X + resetHit.Bounds.Width / 2d) / overlay.SettingsWidth - 0.5) * overlay.settings.Width;
-                var resetY = (float)(0.5 - (resetHit.Bounds.Y + resetHit.Bounds.Height / 2d) / overlay.SettingsHeight) * overlay.settings.Height;
-                var resetPose = MatrixMath.Translate(overlay.settings.Pose, resetX, resetY, 0.5f);
-                // Hand 0 is a valid device 1 at the computed pose; hand 1 copies it as device 2
-                // marked invalid, so only hand 0 can hit.
-                overlay.hands[0] = new ControllerState(1u, true, resetPose, false, false, 0f, true, false, 0f, false, false, null, true, null, null, false, false, false);
-                overlay.hands[1] = overlay.hands[0] with { Device = 2u, Valid = false };
-                // Both per-hand trigger history arrays are cleared before the hit test and the
-                // scripted press.
-                Array.Clear(overlay.waitForRelease);
-                Array.Clear(overlay.previousTrigger);
+                run.PointHandAt(resetHit);
                 run.WriteCheck(overlay.FindHitTarget(overlay.hands[0], null)?.Kind == "settings", "hardware primary trigger yields the floating panel's reported hit");
                 // The expected image is the last raster copied as BGRA, four bytes per pixel,
                 // sized from the surface's pixel dimensions.
                 var beforeCapture = new byte[overlay.settings.PixelWidth * overlay.settings.PixelHeight * 4];
                 PixelCopy.CopyBgraPixels(overlay.lastSettingsRaster, beforeCapture);
-                byte[] after = Array.Empty<byte>();
-                int differences = beforeCapture.Length;
-                // The readback is polled every 20 ms for up to 2000 ms; the do-while compares at
-                // least once, and the loop stops as soon as every byte matches.
-                var capturedByWpf = Environment.TickCount64 + 2000L;
-                do
-                {
-                    after = overlay.settings.ReadOverlayPixels();
-                    for (int index = 0; index < after.Length; index += 4)
-                        (after[index], after[index + 2]) = (after[index + 2], after[index]);
-                    differences = 0;
-                    for (int index = 0; index < beforeCapture.Length; index++)
-                        if (beforeCapture[index] != after[index]) differences++;
-                    if (differences == 0) break;
-                    Thread.Sleep(20);
-                }
-                while (Environment.TickCount64 < capturedByWpf);
+                int differences = run.CompareReadback(beforeCapture, out byte[] after);
                 // The final difference count and byte total are written to trace.txt whether or
                 // not the frames matched.
                 File.WriteAllText(Path.Combine(run.directory, "trace.txt"), $"frameDiff={differences} comparedBytes={beforeCapture.Length}");
@@ -258,22 +224,15 @@
                 // pixel.
                 run.SaveScreenshot(BitmapSource.Create(overlay.settings.PixelWidth, overlay.settings.PixelHeight, 192d, 192d, PixelFormats.Bgra32, null, after, overlay.settings.PixelWidth * 4), "floating-panel-readback.png");
                 run.WriteCheck(differences == 0, "WPF composed frame committed to the transport");
-                // Three passes at 1000, 1010 and 1020 give released, pressed, released;
-                // SaveHandStates after each makes the next pass see the previous trigger state.
-                overlay.ProcessHands(1000d, null, true);
-                overlay.SaveHandStates();
-                overlay.hands[0] = overlay.hands[0] with { Trigger = true };
-                overlay.ProcessHands(1010d, null, true);
-                overlay.SaveHandStates();
-                overlay.hands[0] = overlay.hands[0] with { Trigger = false };
-                overlay.ProcessHands(1020d, null, true);
-                overlay.SaveHandStates();
+                // Three passes at 1000, 1010 and 1020 give released, pressed, released.
+                run.StepTrigger(1000d, false);
+                run.StepTrigger(1010d, true);
+                run.StepTrigger(1020d, false);
                 run.WriteCheck(overlay.vrSettingsExtension.Length == 0, "component details pane closes on Reset to default without changing extension state");
             }
             // Resetting the scroll and rendering before the click ensures the displayText hit
             // exists at a known position.
-            overlay.OpenSettingsPage("proxitok", "settings", null);
-            run.WaitUntil(run.HasSettingsLayout);
+            run.OpenExtensionSettings(run.HasSettingsLayout);
             overlay.componentScroll[6] = 0d;
             overlay.GetSettingsBitmap();
             driver.ActivateSettingsItem("displayText");
@@ -364,6 +323,73 @@
             encoder.Save(stream);
         }
 
+        /// <summary>
+        /// Opens the extension's settings page and waits until the given predicate holds.
+        /// </summary>
+        internal void OpenExtensionSettings(Func<bool> ready)
+        {
+            host!.OpenSettingsPage("proxitok", "settings", null);
+            WaitUntil(ready);
+        }
+
+        /// <summary>
+        /// Places hand 0 in front of the centre of a hit on the floating panel, with no trigger
+        /// history.
+        /// </summary>
+        internal void PointHandAt(HitRegion hit)
+        {
+            var panel = host!.settings!;
+            // The hit centre in settings pixels is mapped to panel units: x runs from -0.5 at
+            // the left edge to 0.5 at the right, and y is flipped so the top is positive. A
+            // centre at (750, 140) with SettingsWidth 1000 and SettingsHeight 560 gives 0.25
+            // times Width and 0.25 times Height.
+            var x = (float)((hit.Bounds.X + hit.Bounds.Width / 2d) / host.SettingsWidth - 0.5) * panel.Width;
+            var y = (float)(0.5 - (hit.Bounds.Y + hit.Bounds.Height / 2d) / host.SettingsHeight) * panel.Height;
+            var pose = MatrixMath.Translate(panel.Pose, x, y, 0.5f);
+            // Hand 0 is a valid device 1 at the computed pose; hand 1 copies it as device 2
+            // marked invalid, so only hand 0 can hit.
+            host.hands[0] = new ControllerState(1u, true, pose, false, false, 0f, true, false, 0f, false, false, null, true, null, null, false, false, false);
+            host.hands[1] = host.hands[0] with { Device = 2u, Valid = false };
+            Array.Clear(host.waitForRelease);
+            Array.Clear(host.previousTrigger);
+        }
+
+        /// <summary>
+        /// Runs one hand pass with the given trigger state and saves it, so that the next pass
+        /// sees it as the previous state.
+        /// </summary>
+        internal void StepTrigger(double time, bool pressed)
+        {
+            host!.hands[0] = host.hands[0] with { Trigger = pressed };
+            host.ProcessHands(time, null, true);
+            host.SaveHandStates();
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the last floating-panel readback differ from the expected
+        /// BGRA image, and hands that readback out in BGRA order.
+        /// </summary>
+        internal int CompareReadback(byte[] expected, out byte[] captured)
+        {
+            // The readback is polled every 20 ms for up to 2000 ms; the do-while compares at
+            // least once, and the loop stops as soon as every byte matches.
+            int differences;
+            long deadline = Environment.TickCount64 + 2000L;
+            do
+            {
+                captured = host!.settings!.ReadOverlayPixels();
+                for (int index = 0; index < captured.Length; index += 4)
+                    (captured[index], captured[index + 2]) = (captured[index + 2], captured[index]);
+                differences = 0;
+                for (int index = 0; index < expected.Length; index++)
+                    if (expected[index] != captured[index]) differences++;
+                if (differences == 0) break;
+                Thread.Sleep(20);
+            }
+            while (Environment.TickCount64 < deadline);
+            return differences;
+        }
+
         internal bool HasSettingsView() => host!.vrSettingsSnapshot?.View is not null && host.extensionForms.ContainsKey(host.VrSettingsFormKey);
 
         internal bool HasNoSettingsAction() => host!.vrSettingsAction is null;
